Dispatching in ClientEventManager goes wrong when callbacks change registrations or raise events themselves. A callback attached with isOnce can run a second time if the same key is raised while it runs. It stays registered if a callback throws, and attaching it again during the dispatch is lost. A callback detached mid-dispatch still runs that time.

Each isOnce registration should run at most once, a detached callback should not be called afterwards, and an attach made during a dispatch should hold for later ones, taking its place last if the callback had already left. Exceptions should still reach the caller of Update.

Update walks a snapshot of the list for the key, which is sound: callbacks can attach and detach without breaking the loop. The trouble is that nothing in the loop looks back at the live list. It calls every entry in the snapshot, collects the isOnce ones in waitRemovedHandlers, and removes them only after the whole loop is over. Between the call and the removal, a callback that should be finished is still fully registered, and all the isOnce problems come from that gap.

Take key "K" with a permanent callback A and an isOnce callback X, where X raises "K" with 2 the first time it runs. Today Update("K", 1) snapshots A and X, calls A(1) and then X(1). X is still in the list, so the nested Update snapshots A and X again and calls A(2) and X(2). X has run twice. If X raised the key unconditionally, the nesting would never end. With the new order, X leaves the list before X(1), the nested snapshot holds only A, and the calls are A(1), X(1), A(2).

The same gap explains the exception case. If any callback in the loop throws, control leaves Update before the second foreach, so isOnce callbacks that already ran remain and run again on the next Update. The existing comment admits this. Taking the entry out just before its call closes the hole without any try block. The exception still propagates, and callbacks after the failing one are still not reached. An isOnce callback that was never reached stays attached, which is right because it has not run.

It also explains the lost attach. Attaching a callback that is already stored only updates isOnce on the stored entry. When X, running as isOnce, attaches itself again with isOnce true, the stored entry is merely marked the way it already was, and the final loop removes it. If a later callback attaches X with isOnce false after X has run, X is already in waitRemovedHandlers and goes as well. Once the entry leaves first, either attach finds nothing stored, adds a new entry and keeps it.

For detaching, the cause is the snapshot itself. With A and B on "K" and A detaching B, Update("K", 1) calls A(1) and then B(1), although B is no longer in the list. That is awkward for something that detaches because it is being torn down: its method is called after it asked not to be. ClientEventListener detaches OnChallengeComplete from "CHALLENGE_COMPLETE", and a dialog attaches OnGetSpeedUpCost with isOnce false; such callers probably expect a detach to be final. Under the new loop B is skipped.

To skip B, the loop has to know whether a snapshot entry is still live. I could ask handlers.Contains(h) before each call, but that searches the list for every callback. A bool on HandlerData answers directly, provided it is set when the entry is added and cleared whenever it is taken out. There are two removal points, Detach through RemoveHandlerFromList and the isOnce removal in Update, so I route both through one small helper that clears isAttached and removes the entry together. Otherwise the flag and the list could drift apart.

I considered keeping the deferred removal and wrapping the loop in try/finally. That would settle the exception case only; nested dispatch would still see X, and an attach made in the meantime would still be swept away. Removing first handles all three with less code, and waitRemovedHandlers is no longer needed. It also makes the nested case consistent for entries not yet reached: if a nested Update runs a pending isOnce callback, the flag is cleared there, and the outer loop passes over its own reference to the same entry.

Some consequences are worth stating. An isOnce callback that attaches itself as permanent while running keeps its place in the list today, because only its flag changes; it now moves to the end. A callback that is detached and attached again by an earlier callback gets a new entry outside the snapshot, so it first runs with a later Update. And isOnce is now read before the call, so a permanent callback that re-attaches itself as isOnce from inside gets one further run, where today it is dropped when the current dispatch ends.

What does not move is the ordinary case. Callbacks run in list order with the same data object, entries with a null handler are still passed over, and a plain isOnce callback that touches nothing is gone once Update returns. The header comment says removal happens after the dispatch, and the comment in the loop says a detached callback still runs; both become false, so they have to change along with the code.

Tests should pin down the A and X sequence exactly, including that X never receives 2. They should also check that B is not called after A detaches it, that an isOnce callback which throws lets the exception out and is absent on the next Update, and that one attaching itself again as isOnce runs exactly once on the following Update. A last case should cover an isOnce callback sitting behind one that throws: it is not called the first time, and it is still there for the next.

@@ -1,7 +1,9 @@
 /*
  * Keyed publish-subscribe hub: Attach registers callbacks, Update invokes each callback registered
  * for a key with one data object, and Detach removes one. A callback is stored at most once per
- * key. Callbacks attached with isOnce are removed after the dispatch that runs them.
+ * key. A callback attached with isOnce is removed just before it runs, so each such registration
+ * runs at most once. A detached callback is not called again until it is attached again, even if a
+ * dispatch for its key is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         public Action<object> handler;
         public bool isOnce;
+        // True while the entry is in its list. A dispatch snapshot may still hold the entry after it
+        // has left the list.
+        public bool isAttached;
         public HandlerData(Action<object> handler, bool isOnce)
         {
             this.handler = handler;
@@ -29,25 +34,25 @@
         }
         
         var handlers = _eventHandlerMap[eventKey];
-        List<HandlerData> waitRemovedHandlers = new List<HandlerData>();
-        // Iterates a snapshot so callbacks may attach or detach during dispatch; a callback
-        // detached mid-dispatch still runs this time. An exception from a callback leaves Update
-        // before the once-removal below.
+        // Iterates a snapshot so callbacks may attach or detach during dispatch. Entries that have
+        // left the list since, through Detach or a nested Update for the same key, are skipped.
+        // Entries added since first run with a later Update.
         foreach (var h in handlers.ToArray())
         {
-            if (h != null && h.handler != null)
+            if (h == null || h.handler == null || !h.isAttached)
             {
-                h.handler(data);
-                if(h.isOnce)
-                {
-                    waitRemovedHandlers.Add(h);
-                }
+                continue;
             }
-        }
 
-        foreach (var h in waitRemovedHandlers)
-        {
-            handlers.Remove(h);
+            // A once-callback leaves the list before it runs: a nested Update cannot run it again,
+            // an exception cannot leave it behind, and attaching it again meanwhile is kept.
+            if (h.isOnce)
+            {
+                RemoveEntry(handlers, h);
+            }
+
+            // An exception from a callback leaves Update; the callbacks after it do not run.
+            h.handler(data);
         }
     }
 
@@ -74,7 +79,8 @@
     private static void AddHandlerDataToList(List<HandlerData> list, HandlerData handlerData)
     {
         // Delegates compare by target and method, so attaching the same method of the same object
-        // again only updates isOnce and adds no duplicate.
+        // again only updates isOnce and adds no duplicate. A once-callback is already out of the
+        // list while it runs, so attaching it from inside itself adds a new entry at the end.
         var old = list.Find(hd => hd.handler == handlerData.handler);
         if (old != null)
         {
@@ -82,6 +88,7 @@
             return;
         }
 
+        handlerData.isAttached = true;
         list.Add(handlerData);
     }
 
@@ -90,7 +97,14 @@
         var old = list.Find(hd => hd.handler == handler);
         if (old != null)
         {
-            list.Remove(old);
+            RemoveEntry(list, old);
         }
     }
+
+    // Every removal goes through here, so that isAttached always matches the list.
+    private static void RemoveEntry(List<HandlerData> list, HandlerData handlerData)
+    {
+        handlerData.isAttached = false;
+        list.Remove(handlerData);
+    }
 }
